The settings slider only works for settings whose value runs from 0 to 1. Any setting stored as a wider number, such as a level from 0 to 10, is rejected with a warning by init, and touching the slider sends the parent the raw 0–1 position instead of the setting's value. Each slider should be able to declare its own minimum and maximum in the inspector, and optionally snap touched values to whole numbers. Init should accept values in that range, the parent should receive values in that range, and the warnings should state it. Sliders left at the default 0–1 range must behave exactly as they do today.

This receiver treats the widget's position and the setting's value as the same thing. init(int) only accepts 0 or 1. init(float) rejects anything below 0.0f or above 1.0f and otherwise writes the number straight into slider.value and sliderValue. setSliderValueTouch copies slider.value into sliderValue and then calls notifyParent. So a slider can only ever represent a setting whose natural unit is the 0 to 1 position of the widget. Anything else has to be converted by whoever calls init and by the parent receiving updateValues. A setting with a natural integer range cannot be initialised here at all: init(2) only logs a warning.

I want the range to be a property of the slider itself. I will add two public fields, minValue and maxValue, defaulting to 0.0f and 1.0f, plus a public bool wholeNumbers defaulting to false. Because they are public on a MonoBehaviour, Unity shows them in the inspector and each slider can be configured in its scene. With the defaults, every existing slider, including the one the scene setup code adds by path with Add<SettingsGUIReceiverSlider>, keeps its current behaviour without anyone touching it.

The conversion lives in two small private helpers placed next to Awake. toSliderPosition maps a setting value to a 0–1 widget position: (value - minValue) / (maxValue - minValue). fromSliderPosition goes the other way: minValue + position * (maxValue - minValue). When wholeNumbers is set it rounds with Mathf.Round, and it clamps the result into the range. With the default range both are the identity: (v - 0) / 1 is v, and 0 + p * 1 is p. The clamp does nothing because the widget position is already between 0 and 1.

For the range test I add isOutOfRange, which returns value < minValue || value > maxValue. I keep the same shape as the existing float check on purpose. The old condition let NaN through, since both comparisons are false, and writing the check as "not in range" with >= and <= would quietly start rejecting it. That is a behaviour change nobody asked for. For init(int), the old equality test against 0 and 1 becomes !isOutOfRange(intValue). Under the default range the only integers between 0 and 1 inclusive are 0 and 1, so the accepted set stays the same.

init(float) now calls setSliderValue instead of assigning the two fields directly. setSliderValue keeps its documented contract of no range check and no parent notification. What changes is that its argument is now in setting units and is converted with toSliderPosition before it reaches slider.value. I update its summary to say so. I considered leaving setSliderValue in widget units and converting only in init. Its name and its use from init(int) make it the natural "set the setting" entry point, though, and sliderValue, which notifyParent sends, has to hold setting units anyway. I do not round on init or in setSliderValue. Rounding belongs to the touch path, where it compensates for an imprecise finger, not for values a caller chose deliberately.

setSliderValueTouch becomes sliderValue = fromSliderPosition(slider.value) followed by notifyParent, so updateValues receives a setting value. I thought about also writing the rounded value back into slider.value so the handle snaps. Setting the value on the widget probably fires its change notification again, and this method is most likely the handler for that notification. Snapping there risks a feedback loop, so the handle stays where the finger left it and only the reported value is rounded. Mathf.Round sends exact halves to the even neighbour, so 2.5 reports as 2. That is acceptable but worth knowing.

A misconfigured range would make both conversions divide by zero or invert. In Awake, after fetching the slider and parent, I check !(maxValue > minValue). That form also catches NaN in either field. If it fails, I log a warning through a new showWarningRange and fall back to 0.0f and 1.0f, so the slider degrades to today's behaviour instead of producing NaN positions. I do not try to handle infinite bounds. That is an inspector mistake nobody will plausibly make.

The existing warnings hard-code "0.0 - 1.0", which becomes false once the range is configurable. They now print the configured bounds through a rangeText helper. It formats each bound with the "0.0##" format and CultureInfo.InvariantCulture, so the default range still prints exactly "0.0 - 1.0", and the message text for existing sliders does not change. A range like 0.25 to 10 prints as "0.25 - 10.0". Using the invariant culture keeps a comma from appearing as the decimal separator on some devices. This needs a using for System.Globalization. The concatenated floatValue in the message stays as it is today.

Two examples. With the default range, init(2) warns under both versions. A touch at position 0.37 sends 0.37 to the parent under both, because fromSliderPosition(0.37) is 0 + 0.37 * 1. Now take a slider configured with minValue 0, maxValue 10 and wholeNumbers on. Today init(2) logs a warning and leaves the slider alone. Afterwards it puts the handle at 0.2 and stores 2. A touch at 0.37 today would send 0.37. Afterwards it computes 3.7, rounds to 4, and sends 4.

Tests should pin down several things. The default range gives identical results for init(0), init(1), init(2), init(-1), init(0.5f) and init(1.5f), and a touch reports the raw position. A configured range accepts its bounds inclusively and rejects values just outside. Touch values are mapped, rounded only when wholeNumbers is set, and clamped at the ends. An inverted or equal range falls back to 0–1 with a warning. The default-range warning text stays unchanged. getValue needs no change, since it already returns sliderValue, which is now always in setting units. The comments on the init methods and on sliderValue need to say that the accepted values are the configured range, with 0 to 1 only as the default.

@@ -3,13 +3,27 @@
  * setSliderValueTouch copies the slider's current value into sliderValue and sends it to the
  * parent SettingsGUIReceiverParent.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class SettingsGUIReceiverSlider : MonoBehaviour, SettingsGUIReceiver
 {
+    /// <summary>
+    /// Setting value represented by the left end of the slider.
+    /// </summary>
+    public float minValue = 0.0f;
+    /// <summary>
+    /// Setting value represented by the right end of the slider.
+    /// </summary>
+    public float maxValue = 1.0f;
+    /// <summary>
+    /// When true, values taken from a touch are rounded to the nearest whole number.
+    /// </summary>
+    public bool wholeNumbers = false;
+
     UISlider slider;
     /// <summary>
-    /// Last accepted value; notifyParent sends this rather than slider.value.
+    /// Last accepted value in the minValue - maxValue range; notifyParent sends this rather than slider.value.
     /// </summary>
     float sliderValue;
 
@@ -19,6 +33,32 @@
     {
         slider = GetComponent<UISlider>();
         parentReceiver = transform.parent.GetComponent<SettingsGUIReceiverParent>();
+        if (!(maxValue > minValue))
+        {
+            showWarningRange();
+            minValue = 0.0f;
+            maxValue = 1.0f;
+        }
+    }
+
+    bool isOutOfRange(float value)
+    {
+        return value < minValue || value > maxValue;
+    }
+
+    float toSliderPosition(float value)
+    {
+        return (value - minValue) / (maxValue - minValue);
+    }
+
+    float fromSliderPosition(float position)
+    {
+        float value = minValue + position * (maxValue - minValue);
+        if (wholeNumbers)
+        {
+            value = Mathf.Round(value);
+        }
+        return Mathf.Clamp(value, minValue, maxValue);
     }
 
     float getValue()
@@ -28,9 +68,9 @@
 
     public void init(int intValue)
     {
-        // Only 0 and 1 pass, because slider values run from 0 to 1. For example, a value of 2 only
-        // logs a warning and leaves the slider unchanged.
-        if (intValue == 0 || intValue == 1)
+        // Only values inside minValue - maxValue pass. With the default 0 to 1 range that means 0 and 1,
+        // so a value of 2 only logs a warning and leaves the slider unchanged.
+        if (!isOutOfRange(intValue))
         {
             setSliderValue(intValue);
         }
@@ -47,15 +87,15 @@
 
     public void init(float floatValue)
     {
-        // Out-of-range input such as 1.5 is rejected with a warning rather than clamped.
-        if (floatValue < 0.0f || floatValue > 1.0f)
+        // Input outside minValue - maxValue, such as 1.5 with the default range, is rejected with a
+        // warning rather than clamped.
+        if (isOutOfRange(floatValue))
         {
             showWarning(floatValue);
         }
         else
         {
-            slider.value = floatValue;
-            sliderValue = floatValue;
+            setSliderValue(floatValue);
         }
     }
 
@@ -73,28 +113,40 @@
 
     public void setSliderValueTouch()
     {
-        // Pulls the value from the widget first so the parent receives the current position.
-        sliderValue = slider.value;
+        // Pulls the value from the widget first and maps it into minValue - maxValue, so the parent
+        // receives the setting value for the current position rather than the raw 0 - 1 position.
+        sliderValue = fromSliderPosition(slider.value);
         notifyParent();
     }
 
     /// <summary>
     /// Sets the widget and the stored value with no range check and without notifying the parent.
+    /// value is in the minValue - maxValue range and is converted to a 0 - 1 position for the widget.
     /// </summary>
     public void setSliderValue(float value)
     {
-        slider.value = value;
+        slider.value = toSliderPosition(value);
         sliderValue = value;
     }
 
     void showWarning(float floatValue)
     {
-        Debug.LogWarning("SettingsGUIReceiverSlider, init(int/float), intValue/floatValue = " + floatValue + ". value should be 0.0 - 1.0, wrong init method?");
+        Debug.LogWarning("SettingsGUIReceiverSlider, init(int/float), intValue/floatValue = " + floatValue + ". value should be " + rangeText() + ", wrong init method?");
     }
 
     void showWarning(string stringValue)
     {
-        Debug.LogWarning("SettingsGUIReceiverSlider, init(int), stringValue = " + stringValue + ". String is invalid for slider, value should be 0.0 - 1.0, wrong init method?");
+        Debug.LogWarning("SettingsGUIReceiverSlider, init(int), stringValue = " + stringValue + ". String is invalid for slider, value should be " + rangeText() + ", wrong init method?");
+    }
+
+    void showWarningRange()
+    {
+        Debug.LogWarning("SettingsGUIReceiverSlider, Awake(), minValue = " + minValue + ", maxValue = " + maxValue + ". maxValue should be greater than minValue, falling back to 0.0 - 1.0");
+    }
+
+    string rangeText()
+    {
+        return minValue.ToString("0.0##", CultureInfo.InvariantCulture) + " - " + maxValue.ToString("0.0##", CultureInfo.InvariantCulture);
     }
 
     void showWarningNoParent()
